The logon test assumes a fresh thread. It stops Windows Forms from installing a synchronization context, but one already on the thread stays in place during the live call, which can then wait forever. Afterwards it always switches automatic installation on, even if it was off before. The test should run free of such a context and leave the thread as it found it.

The test sets WindowsFormsSynchronizationContext.AutoInstall to false because its WCF call comes from a thread that runs no message loop outside the dialog. That setting only governs whether creating a control installs a context from then on. It does nothing about a WindowsFormsSynchronizationContext that is already current when the test starts. The finally block has the matching flaw: it writes true, while its comment speaks of restoring. That is only a restore if the value was true to begin with.

Two starting states show the gap. If the thread arrives with a Windows Forms context current, the present lines set AutoInstall to false and leave that context current, so GetCurrentUser runs under it. A reply posted to it can sit in a queue that nobody pumps, and the test hangs instead of failing. With the new lines the current context is null when the dialog is built. If the thread arrives with AutoInstall false, the present lines leave it true, and the new lines leave it false. For the ordinary start, AutoInstall true and no context, both versions run with AutoInstall false and end with it true.

I read both values before changing anything, then take the context off only when it is a WindowsFormsSynchronizationContext. Clearing whatever is current would be simpler, but the test runner probably installs a context of its own, and that one does not depend on a message loop, so I have no reason to disturb it. WindowsFormsSynchronizationContext.Uninstall looks tempting, but it also turns AutoInstall off and chooses the replacement context itself. I would still have to save both values to undo it, so setting the context directly is clearer.

The removal goes inside the try, so the finally block covers it. Both values are put back there, whether the assertions pass or fail. The context is restored unconditionally: if it was never taken off, this merely sets the same one again, and if something replaced it during the dialog, the thread still ends as it began. The test is synchronous, so setup, dialog and cleanup all happen on one thread, which matters because both settings belong to the thread. The two comments need rewording, since the first now has to explain the removal and the second would otherwise go on promising a default rather than the earlier value.

The precondition deserves a check of its own right before the live call. Asserting that the current context is not a WindowsFormsSynchronizationContext accepts null and the runner's context alike, and turns a possible endless wait into a plain failure if showing the dialog ever brings such a context back. The existing check for a non-empty user id stays as it is. A wider test could start the scenario with a Windows Forms context deliberately set, but the assertion already guards the state that the call depends on.

@@ -18,10 +18,21 @@
         [Fact]
         public void LogonRefusesAnEmptyOrganizationURLAndReturnsTheChosenConnection()
         {
-            // WCF calls from this thread, which runs no message loop outside the dialog.
+            // WCF calls from this thread, which runs no message loop outside the dialog. A Windows
+            // Forms context would queue replies for a loop that is not running. So none may be
+            // installed when the dialog is created, and one that is already on the thread is
+            // taken off for the length of the test.
+            bool PreviousAutoInstall = WindowsFormsSynchronizationContext.AutoInstall;
+            System.Threading.SynchronizationContext PreviousContext = System.Threading.SynchronizationContext.Current;
             WindowsFormsSynchronizationContext.AutoInstall = false;
             try
             {
+                // Any other context, such as one of the test runner, needs no message loop and stays.
+                if (PreviousContext is WindowsFormsSynchronizationContext)
+                {
+                    System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+                }
+
                 using (StandInServer Server = new StandInServer())
                 {
                     ConnectionInfo Known = Server.Connection();
@@ -49,6 +60,9 @@
                         // connection passed to the dialog.
                         Assert.Equal(@"CONTOSO\administrator", Connection.UserName);
                         Assert.True(Connection.RememberPassword);
+                        // Under a Windows Forms context the call below could wait forever, so this
+                        // fails first if the dialog has left one behind.
+                        Assert.IsNotType<WindowsFormsSynchronizationContext>(System.Threading.SynchronizationContext.Current);
                         // A non-empty user id from a real call shows the returned connection
                         // reaches the server.
                         Assert.NotEqual(System.Guid.Empty, ObjectHelper.GetCurrentUser(Connection.GetOrganizationService()).UserId);
@@ -57,9 +71,10 @@
             }
             finally
             {
-                // AutoInstall is restored even when an assertion fails, so later tests on the
-                // thread get the default.
-                WindowsFormsSynchronizationContext.AutoInstall = true;
+                // Both settings go back to what the thread had before, even when an assertion
+                // fails, so later tests on the thread are not affected by this one.
+                WindowsFormsSynchronizationContext.AutoInstall = PreviousAutoInstall;
+                System.Threading.SynchronizationContext.SetSynchronizationContext(PreviousContext);
             }
         }
     }
